The admin list depends on the login level having an IconPath entry. When that entry is missing, the list fails with a null reference while it initialises, so nobody can reach any admin over a setting that only decides which pictures to draw. When the entry is blank, the status column is built with an unusable path.

The list should open in both cases and still show each admin's status in the first column, as the plain field value instead of an icon. Where a usable icon path is set, the column should stay exactly as it is today.

The status column is the first column the list builds, and its constructor takes an icon path from Globals.LoginLevelData["IconPath"]. The present line calls ToString() directly on whatever that lookup returns. The comment above it admits the dependency: the entry must be set before the list initialises. Nothing in OnInit checks that it is.

If the lookup yields null, ToString() throws a NullReferenceException in the middle of OnInit. By then the ID and title are set, but the full name link, the actions column and everything else after the status column have not been added. The whole list is lost because of a value that is purely decorative, and the exception does not say which setting is at fault.

A blank entry is the quieter variant. With two spaces as the value, ToString() succeeds and the two spaces go to StatusColumn as its path. I expect that to give broken images, although it depends on how StatusColumn joins the path to its file names. Either way the administrator cannot read the status from the icon, so I treat null, empty and whitespace-only values alike: there is no icon path.

The question is what to show then. Leaving the status column out would be the shortest answer, but whether an admin is enabled is real information, and dropping it silently could mislead someone scanning the list. Inventing a default folder is no better, because nothing here says where icons live for a given login level, and a wrong guess just moves the broken image elsewhere. The grid can also take a column from a field name and a heading, so I use that form with the same "enabled" field and the same MSGID_261 heading. All three flags are false, which keeps the fallback a simple display column.

I put this in a private AddStatusColumn method, with the lookup in FindIconPath, which returns null when there is nothing usable. OnInit then makes one call at the point where the column was built before. That position matters: both forms of the column come ahead of the full name link, so the column order does not depend on the setting. The field name and the settings key become private constants, mainly so that the icon column and the text column cannot drift apart on which field they read.

Take a login level whose IconPath is "images/icons/". Today that string goes straight to StatusColumn and the two tooltips, MSGID_992 for on and MSGID_283 for off, are set before the column is added. Under the new code FindIconPath returns the same string, and the same constructor, tooltips and AddColumn call follow. I only trim for the emptiness test and pass the original value on, so a path with odd spacing reaches StatusColumn unaltered. With no IconPath entry, today's result is the exception; the new result is a text column fed from "enabled", followed by the rest of the grid.

There are limits to this. The text column prints whatever the field holds, probably something like True or 1, and it carries no tooltips, since those belong to StatusColumn. I accept that for a fallback. I also assume that the lookup returns null for a missing key, as a hashtable would; if LoginLevelData is a type that throws instead, that still has to be checked. A missing LoginLevelData object as a whole is a different and larger fault, and I leave it to fail as it does now.

Nothing changes for the page that uses the list. It creates an AdminsList with no arguments, and the new members are all private. The comment that calls the entry a precondition is no longer true, so it goes, and the summary at the top of the file gains a sentence about the text fallback.

A test should pin down three inputs for IconPath: a normal path, a missing entry and a whitespace-only string. The first should give a StatusColumn holding that exact path and both tooltips. The other two should initialise without an exception and give a plain column on "enabled" under the MSGID_261 heading. In every case the status column should come first and the actions column should still be present at the end, since losing the later columns is the real damage today.

@@ -3,6 +3,8 @@
  * are in use, then adds columns for status, two name links, role and actions. Both name links and
  * the actions column insert UserName into their URLs. The Edit action is offered only to
  * operations logins, and commands from the actions column are passed to ParentCommandHandler.
+ * The status column shows icons when the login level has an icon path, and plain text when it
+ * has none.
  */
 using System;
 using System.Web;
@@ -19,6 +21,12 @@
 
 namespace Minonex.CP.ispadmin.admins {
         public class AdminsList : Minonex.Lib.UI.Fliplist.Fliplist {
+                // Field behind the status column, whether it is drawn as icons or as text.
+                private const string StatusField = "enabled";
+
+                // LoginLevelData entry that holds the path of the status icons.
+                private const string IconPathKey = "IconPath";
+
                 protected override void OnInit(EventArgs e) {
                         this.ID = "admins";
                         this.Title = _("MSGID_54");
@@ -34,12 +42,8 @@
 							};
 			}
 
-			// The status column reads the "enabled" field and takes its icon path from
-			// LoginLevelData["IconPath"], so that entry must be set before the list initialises.
-			StatusColumn statusCol = new StatusColumn("enabled", _("MSGID_261"), Globals.LoginLevelData["IconPath"].ToString() ); 
-			statusCol.StatusOnToolTip = _("MSGID_992");
-			statusCol.StatusOffToolTip = _("MSGID_283");
-			AddColumn(statusCol);
+			// The status column comes first in the grid, with or without icons.
+			AddStatusColumn();
 
 
                         HLinkColumn fnameColumn = new HLinkColumn( "FullName", _("MSGID_1035"));
@@ -73,5 +77,35 @@
                         AddColumn(adminsActions);
 
                 }
+
+                // Adds the status column with icons when the login level supplies a path for them.
+                // Otherwise the value of the field is shown as text, so the list still opens.
+                private void AddStatusColumn() {
+                        string iconPath = FindIconPath();
+                        if (iconPath == null) {
+                                // Same flags as the role column, which is plain text too.
+                                AddColumn(StatusField, _("MSGID_261"), false, false, false);
+                                return;
+                        }
+
+                        StatusColumn statusCol = new StatusColumn(StatusField, _("MSGID_261"), iconPath);
+                        statusCol.StatusOnToolTip = _("MSGID_992");
+                        statusCol.StatusOffToolTip = _("MSGID_283");
+                        AddColumn(statusCol);
+                }
+
+                // Returns the icon path exactly as it is set, or null when it is missing or blank.
+                private string FindIconPath() {
+                        object setting = Globals.LoginLevelData[IconPathKey];
+                        if (setting == null) {
+                                return null;
+                        }
+
+                        string path = setting.ToString();
+                        if (path.Trim().Length == 0) {
+                                return null;
+                        }
+                        return path;
+                }
         }
 }
